The loop in GetEngineeringMaterialsId that picks the first entry that is not Guid-shaped mixes the selection with a negated two-part format test, so a long comment has to explain it. Make the rule readable at a glance, without changing which id is chosen.

The loop in GetEngineeringMaterialsId walks emiArray and stops at the first entry that does not look like a Guid. The code never states that rule directly. It splits each entry on dashes into parts, then tests whether the length differs from Guid.Empty.ToString().Length or the part count differs from 5. The reader has to invert an "or" of two inequalities to see that this means "not Guid-shaped", and a four-line comment describes both the format and the selection.

I give the format test its own private method, IsGuidShaped, written in positive form: the length equals that of Guid.Empty.ToString() and the split yields 5 parts. The loop then negates that one call. By De Morgan's law the condition is equivalent to the present one. Guid.TryParse looks tempting, but it would change results: it rejects a 36-character string with five parts that contains non-hexadecimal characters, and it accepts Guid formats without dashes. Either difference could select another id, so I keep the purely structural check and say in the comment that the characters are not validated.

Take the entries "11111111-1111-1111-1111-111111111111" and "A12". Under the present lines the first has length 36 and 5 parts, so the condition is false and the loop moves on; "A12" has length 3, so it is assigned to emi and the loop breaks. Under the new lines IsGuidShaped returns true for the first and false for the second, so "A12" is chosen again. A 36-character entry with no dashes has one part, and it is selected both before and after.

The split now runs only when the length matches, which saves a little work and has no effect on the result. A null entry still throws a NullReferenceException, now from reading Length instead of calling Split. Tests should pin down the mixed array above, an array with only Guid-shaped entries, which keeps emiArray[0], and a 36-character entry with the wrong number of dashes.

@@ -41,12 +41,9 @@
 
                 for (int i = 0; i < len; i++)
                 {
-                    string[] parts = emiArray[i].Split('-');
-                    // Guid.Empty.ToString() has 36 characters. The loop picks the first entry that
-                    // is not 36 characters long with five dash-separated parts. For ["1111-…",
-                    // "A12"], where the first entry is Guid-shaped, "A12" is chosen; if every
-                    // entry is Guid-shaped, emiArray[0] is kept.
-                    if (Guid.Empty.ToString().Length != emiArray[i].Length || parts.Length != 5)
+                    // The first entry that is not Guid-shaped wins; if every entry is Guid-shaped,
+                    // emiArray[0] is kept.
+                    if (!IsGuidShaped(emiArray[i]))
                     {
                         emi = emiArray[i];
                         break;
@@ -56,5 +53,14 @@
                 return emi;
             }
         }
+
+        /// <summary>
+        /// Returns true if the value is as long as Guid.Empty.ToString(), which has 36 characters,
+        /// and has five dash-separated parts. The characters themselves are not validated.
+        /// </summary>
+        private static bool IsGuidShaped(string value)
+        {
+            return value.Length == Guid.Empty.ToString().Length && value.Split('-').Length == 5;
+        }
     }
 }
